The bet count component can only show one wording: the flame icon followed by the full sentence, such as "1.2K people placed this bet". In a narrow placement that sentence takes more room than the number it carries, and there is no way to ask for less. Screens should be able to opt in to a compact presentation that shows only the flame and the abbreviated count, bindable and switchable at any time, while assistive technology still gets the full sentence. Existing placements must look the same, and the rules for when the component appears must not change.

The component has one output. When the count is high enough, UpdateBetCount makes the component visible, asks GetBetCountString for the abbreviated number and writes it into the label with " people placed this bet" appended. The wording is fixed inside that method, and of the bindable properties here only BetCount has a say in it. A screen with little horizontal space has to accept the whole sentence or leave the component out.

The number is the part that varies, and the flame beside it already hints at popularity, so a compact form showing the count alone is the natural option. I want it to be a bindable bool, IsCompact, because that is how BetCount is exposed: a static BindableProperty with a propertyChanged callback, plus a plain CLR accessor. Content cards create this component in code and bind BetCount, so a second property of the same shape can be set or bound in the same place without any new convention.

I considered a free-form text format instead, where the caller passes a template for the label. That is more flexible, but it spreads the wording over the callers and invites templates that lose the number or break formatting. A constructor argument is also possible, yet it could not follow a layout change after creation and would not be bindable. A single switch with two known results is smaller and easier to reason about.

The default has to be false. Content cards set only the BetCount binding, so with a false default they keep getting exactly the sentence they get now. For a BetCount of 1200 the label reads "1.2K people placed this bet" under the present lines, and it reads the same afterwards as long as IsCompact is left alone. With IsCompact set to true, the same 1200 gives a label of "1.2K". A count of 201 gives "201 people placed this bet" today and in the default mode, and "201" in compact mode.

The subtle part is what happens when IsCompact changes on its own. The simplest wiring is to point its callback at UpdateBetCount, but that method also decides visibility and fetches the threshold each time. The component is meant to stay hidden until BetCount changes, and a presentation switch should not be able to bring that decision forward. If the configured minimum were ever −1 or lower, flipping the switch before any count arrived would put the default of −1 on screen. It could also show or hide an existing component merely because the minimum had moved in the meantime.

So I separate the text from the visibility. UpdateBetCount keeps the threshold check and the assignment to IsVisible, then calls a new UpdateBetCountText, which only composes and writes the label. The IsCompact callback calls UpdateBetCountText directly. If the component is hidden at that moment, the label gets some text nobody sees, perhaps "-1", and the next count that qualifies rewrites it before it matters. That is harmless, and cheaper than adding a guard for it.

This also settles the order of assignment. If IsCompact is set first, the later BetCount change reads it while building the text. If BetCount arrives first, the sentence is written and then replaced once IsCompact turns true. Either way the label ends up in the same state, which matters when both are bindings whose order the caller does not think about.

Dropping the words has a cost for someone using a screen reader: a bare "1.2K" next to an icon glyph says very little. Xamarin.Forms has AutomationProperties for this, so in compact mode I give the label the full sentence as its accessible name. In the full mode the visible text is already the sentence, so the name goes back to null, which is its default. Clearing it matters, because otherwise a component switched back to the full wording and then given a new count would keep announcing the old number. How each platform reads the name out is probably worth a quick check on a device.

Both forms should share one abbreviated count, so I compute betCountString once and build the sentence from it before branching. The visible number and the announced number then cannot drift apart, and the abbreviation rules need no change. The two comments that describe the component as always showing the sentence do need to mention the compact form, since they would be only half true otherwise.

A test should pin down that the default text for 1200 is still the full sentence, that compact mode gives only the abbreviated count with the sentence as the accessible name, and that switching back restores the sentence and clears the name. It should set the two properties in both orders and expect the same result. Finally, it should toggle IsCompact on a fresh instance with no count and check that IsVisible stays false. Those visible cases need a configured minimum at or below the count used.

@@ -1,7 +1,7 @@
 /*
- * Shows a flame icon followed by "N people placed this bet", where counts of 1000 or more are
- * abbreviated with K. The component starts hidden and becomes visible only when BetCount changes
- * to a value at or above the minimum from the feature manager.
+ * Shows a flame icon followed by "N people placed this bet", or by N alone in compact mode, where
+ * counts of 1000 or more are abbreviated with K. The component starts hidden and becomes visible
+ * only when BetCount changes to a value at or above the minimum from the feature manager.
  */
 using System.Globalization;
 using Xamarin.Forms;
@@ -11,7 +11,8 @@
 
 namespace ALVITIA.Native.Views.MerchandizingWidget
 {
-    // A tiny component to show a bet count, i.e. 201 people placed this bet
+    // A tiny component to show a bet count, i.e. 201 people placed this bet,
+    // or just 201 when IsCompact is set
     public class MerchandisingBetCount : Grid
     {
         /// <summary>
@@ -24,6 +25,18 @@
             declaringType: typeof(MerchandisingBetCount),
             defaultValue: -1,
             propertyChanged: (bindable, _, _) => { (bindable as MerchandisingBetCount)?.UpdateBetCount(); }
+        );
+
+        /// <summary>
+        /// When true, only the abbreviated count is shown next to the flame. Changing it rewrites
+        /// the text but never the visibility, which is decided when BetCount changes.
+        /// </summary>
+        public readonly static BindableProperty IsCompactProperty = BindableProperty.Create(
+            propertyName: "IsCompact",
+            returnType: typeof(bool),
+            declaringType: typeof(MerchandisingBetCount),
+            defaultValue: false,
+            propertyChanged: (bindable, _, _) => { (bindable as MerchandisingBetCount)?.UpdateBetCountText(); }
         );
         readonly Label _betCount;
 
@@ -48,6 +61,12 @@
             set => SetValue(BetCountProperty, value);
         }
 
+        public bool IsCompact
+        {
+            get => (bool)GetValue(IsCompactProperty);
+            set => SetValue(IsCompactProperty, value);
+        }
+
         void UpdateBetCount()
         {
             // The threshold is fetched on every update. Any count below it, including the −1
@@ -60,10 +79,31 @@
 
             IsVisible = true;
 
+            UpdateBetCountText();
+        }
+
+        /// <summary>
+        /// Writes the label for the current BetCount and IsCompact. It leaves IsVisible alone, so
+        /// it is safe to call while the component is hidden.
+        /// </summary>
+        void UpdateBetCountText()
+        {
             var betCountString = GetBetCountString(BetCount);
 
             // For example, a BetCount of 1200 yields "1.2K people placed this bet".
-            _betCount.Text = $"{ betCountString } people placed this bet";
+            var sentence = $"{ betCountString } people placed this bet";
+
+            if (IsCompact)
+            {
+                // A bare "1.2K" says little when read aloud, so keep the sentence as the name.
+                _betCount.Text = betCountString;
+                AutomationProperties.SetName(_betCount, sentence);
+                return;
+            }
+
+            // The text is the full sentence here. Clear any name left over from compact mode.
+            _betCount.Text = sentence;
+            AutomationProperties.SetName(_betCount, null);
         }
 
         static Label BuildFlameIcon()
